A contact person can hold several contact details, and each group of compatible types (phone and private phone together, every other type alone) is meant to have its own default. The class only reports the index of the first default of any type, so asking for the default phone returns the default email if that comes first. There is also no way to make a chosen detail the default of its group. New details only become default when their group has none. Callers need to read the default of one group and to set a detail, new or existing, as its group's default.

Today the only public way to ask which contact detail is the default is GetDefaultContactDetailIndex. It takes the IsDefault flag of every item in ContactDetails and returns the position of the first true value, or -1 when there is none. It does not look at the type. This conflicts with the rest of the default handling in the class, which works per group of compatible types. AddContactDetail decides whether a new detail becomes default by asking GetDefaultFromType about its own group only. ClearDefault resets the flag only on items whose type is in the group of the detail it is given. So the data model allows one default phone and one default email at the same time, but the lookup cannot tell them apart.

Here is an example. Suppose ContactDetails holds an email marked default at index 0, a phone marked default at index 1 and a private phone that is not default at index 2. GetDefaultContactDetailIndex gives 0. A caller that wants the number to dial gets the email and has to filter the collection again by hand. This repeats the grouping rule that GetCompatibleTypes already owns.

The second gap is on the writing side. AddContactDetail works out setAsDefault as the negation of GetDefaultFromType before the item exists. A new detail is therefore default only when its group has no default yet. Its own comment gives the case: with a default Phone present, adding a PrivatePhone gives false. There is no option to say "this one should be the default now". ClearDefault does half of that job. It clears every other compatible item and deliberately leaves current's own IsDefault alone. But nothing sets current to true and then calls it, so every caller that wants to switch the default has to know both steps and do them in the right order.

I want two read operations and two write operations that all follow the same grouping. For reading, I add an overload of GetDefaultContactDetailIndex that takes a ContactDetail.CMType, plus GetDefaultContactDetail, which returns the item itself or null. An overload keeps the parameterless method exactly as it is. Its result stays the first default of any type, and I only sharpen its comment to say so. I do not give the existing method an optional parameter, because that changes its signature for anything already compiled against it.

The new overload could reuse GetDefaultFromType by refactoring its loop into a shared helper that returns an index. I decide against that. GetDefaultFromType skips items whose XPath equals current?.XPath. When current is null, that condition also drops items whose XPath is null. The index lookup has no "current" to exclude, and the parameterless version does not filter on XPath at all. A shared helper would either bring that quirk into the new lookup or change GetDefaultFromType's behaviour for null XPaths. Instead I write the short loop directly. It gets the compatible types from GetCompatibleTypes, walks ContactDetails with Get<ContactDetail>, and returns the first index whose Type.Value matches one of them and whose IsDefault.Value is true, or -1. That matches the -1 convention of the existing method.

With the example above, GetDefaultContactDetailIndex(ContactDetail.CMType.Phone) gives 1. The PrivatePhone overload also gives 1, because both types share a group. The Email overload gives 0. GetDefaultContactDetail(ContactDetail.CMType.Phone) returns the item at index 1. If the phone at index 1 were not default either, the phone lookup would give -1 and the getter null, even though an email default exists. That is the point of the change.

For writing, I add SetDefault(ContactDetail current). It sets current.IsDefault.Value to true and then calls ClearDefault(current). Because ClearDefault skips the item whose XPath equals current.XPath, the flag I just set survives, and every other item in the group ends up false. Items outside the group are untouched. Like ClearDefault, SetDefault needs a non-null current, since it sets current's flag and ClearDefault reads current.Type.Value. I keep that contract and say so in a comment rather than inventing a silent no-op.

I also add SetDefaultContactDetail(int index) for callers that work with positions, such as a grid bound to the collection. That is the same coordinate system GetDefaultContactDetailIndex returns. It rejects an index below 0 or at or above ContactDetails.Count with ArgumentOutOfRangeException naming the parameter, then fetches the item and passes it to SetDefault. System is already imported, so the exception type needs no new using.

Then AddContactDetail gets a trailing optional parameter, makeDefault, defaulting to false. Putting it last keeps every existing call valid. That includes the two calls in CopyFrom(TaxPayerDataDTO), which pass only the type and content, so they behave exactly as before. With makeDefault false, setAsDefault is still the negation of GetDefaultFromType, so nothing changes. With makeDefault true, setAsDefault is forced to true. After PopulateData has filled the detail, I call ClearDefault on it so the previous default of the group loses its flag. The order matters. ClearDefault reads current.Type.Value, which is only right once PopulateData has written the type. This matters most for a passed-in contactDetal that might still carry an older type.

I considered calling SetDefault from AddContactDetail instead of ClearDefault. But PopulateData already receives setAsDefault and is responsible for writing IsDefault. Setting the flag a second time through SetDefault would duplicate that, so ClearDefault is the precise missing step.

Here is an example for AddContactDetail. Start with a default Phone at index 0 and add a PrivatePhone. With the present code, or with makeDefault left false, setAsDefault is false: the new item is not default and index 0 stays default. With makeDefault true, the new item is populated as default. ClearDefault then finds index 0, whose XPath differs and whose type is in the same group, and sets it to false. A default Email elsewhere in the list keeps its flag.

One edge case is ClearDefault's reliance on XPath to recognise current. A freshly added item and an existing one should have different XPaths, because XPath identifies the item's position in the collection. If two items ever shared an XPath, the other one would be skipped. That is no different from how ClearDefault already behaves. I also do not call ContactDetails.SetModified in the new write paths, because ClearDefault does not call it either. Only the bulk replace in CopyFrom(TaxPayerDataDTO) does. Change tracking for single flags probably happens on the item wrappers themselves, which is something still to confirm against the UI that edits the collection.

The header comment of the class lists the default-handling members. I extend it to mention the per-group lookup and the way to make a detail its group's default, so it stays accurate. The comment on the parameterless GetDefaultContactDetailIndex now says "of any type". The comment inside AddContactDetail mentions the new flag. ClearDefault's own body and comment stay as they are, because its behaviour does not change.

Tests should pin down several things. The parameterless index stays 0 in the email-first example, while the typed overload gives 1 for both Phone and PrivatePhone and 0 for Email. The typed lookup returns -1 and the getter null when only another group has a default. SetDefault on the private phone at index 2 makes it the sole default of the phone group and leaves the email default intact. SetDefaultContactDetail with -1 or with Count throws ArgumentOutOfRangeException. AddContactDetail without the flag still leaves an existing group default in place. With the flag, it moves the default to the new item and clears the old one.

@@ -6,7 +6,8 @@
  * from this contact's names, address and contact details. Default flags in the contact details
  * collection are handled per group of compatible types: GetCompatibleTypes defines the groups,
  * GetDefaultFromType looks for another default in the group, and AddContactDetail and ClearDefault
- * rely on them.
+ * rely on them. The default of one group can be looked up by type, and a chosen detail can be made
+ * the only default of its group, either when it is added or afterwards.
  */
 namespace PrilaDex.Common.Business.Interfaces.Metadata.DTO {
   using PrilaDex.Common.Metadata.API.DTO;
@@ -200,20 +201,45 @@
     }
 
     public int GetDefaultContactDetailIndex() {
-      // Gives the index of the first detail whose IsDefault is true, or -1 when none is, because
-      // List.FindIndex returns -1 when nothing matches.
+      // Gives the index of the first detail of any type whose IsDefault is true, or -1 when none
+      // is, because List.FindIndex returns -1 when nothing matches.
       return ContactDetails.GetItems<Boolean>("IsDefault").ToList().FindIndex(x => x == true);
     }
 
-
-    public void AddContactDetail(ContactDetail.CMType contactDetailType, String content, String comment = null, ContactDetail contactDetal = null) {
-      // This is computed before any new item is added, so the detail becomes default only if no
-      // other detail of a compatible type already is; e.g. with a default Phone present, adding a
-      // PrivatePhone gives false. The Id is reset to 0 on both new and passed-in details.
-      Boolean setAsDefault = !this.GetDefaultFromType(contactDetailType, contactDetal);
+    public int GetDefaultContactDetailIndex(ContactDetail.CMType contactDetailType) {
+      // Looks only at the group of types compatible with contactDetailType, so a default of another
+      // group (e.g. an Email) does not hide the default Phone; gives -1 when the group has none.
+      var compatibleTypes = GetCompatibleTypes(contactDetailType);
+      for (int index = 0; index < ContactDetails.Count; index++) {
+        ContactDetail item = ContactDetails.Get<ContactDetail>(index);
+        if (compatibleTypes.Any(x => item.Type.Value == (int)x) && item.IsDefault.Value) {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    public ContactDetail GetDefaultContactDetail(ContactDetail.CMType contactDetailType) {
+      // Gives the default detail of the compatible group, or null when the group has no default.
+      int index = GetDefaultContactDetailIndex(contactDetailType);
+      return index >= 0 ? ContactDetails.Get<ContactDetail>(index) : null;
+    }
+
+
+    public void AddContactDetail(ContactDetail.CMType contactDetailType, String content, String comment = null, ContactDetail contactDetal = null, Boolean makeDefault = false) {
+      // This is computed before any new item is added, so without makeDefault the detail becomes
+      // default only if no other detail of a compatible type already is; e.g. with a default Phone
+      // present, adding a PrivatePhone gives false. With makeDefault the detail is always default
+      // and the other details of its group lose the flag. The Id is reset to 0 on both new and
+      // passed-in details.
+      Boolean setAsDefault = makeDefault || !this.GetDefaultFromType(contactDetailType, contactDetal);
       contactDetal = contactDetal ?? ContactDetails.AddNew<ContactDetail>();
       contactDetal.Id.Value = 0;
       contactDetal.PopulateData(contactDetailType, content, setAsDefault, comment);
+      if (makeDefault) {
+        // Runs after PopulateData, because ClearDefault reads the type the detail has just been given.
+        ClearDefault(contactDetal);
+      }
     }
 
     public void CopyFrom(TaxPayerDataDTO taxPayerdata) {
@@ -275,6 +301,21 @@
         }
       }
     }
+
+    public void SetDefault(ContactDetail current) {
+      // Makes current the only default of its compatible group; details of other groups keep their
+      // flags. As in ClearDefault, current must not be null.
+      current.IsDefault.Value = true;
+      ClearDefault(current);
+    }
+
+    public void SetDefaultContactDetail(int index) {
+      // Same positions as GetDefaultContactDetailIndex; the index must lie in 0..Count - 1.
+      if (index < 0 || index >= ContactDetails.Count) {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      SetDefault(ContactDetails.Get<ContactDetail>(index));
+    }
     #endregion
 
   }
